When the earbuds answer the noise mode read with a code we do not recognise, a refresh reports a timeout and drops the whole session, although the link is healthy. And if a noise or EQ answer cannot be interpreted while the session starts, that control stays missing until the next reconnect. An answered but unintelligible setting should only hide its own control: the refresh succeeds, battery and the other settings stay live, and the control returns once a later refresh understands the answer. A noise write whose read-back is unintelligible should always be reported as malformed. Missing replies must still end the session.

The root of this is what ReadNoiseAsync hands back. It returns null when ReadAsync produces no frame, and it also returns null when a frame arrives but carries a code the switch does not list. Those are very different situations: the first says the link or the device is not answering, the second says the device is answering with something this code has no name for. Every caller gets the same null and has to guess.

RefreshAsync guesses badly. It chains the battery read and the noise read with a logical and, and counts the noise step as good only when the result is not null. An unlisted code therefore turns ok false, the branch below treats it as a failed required read, and the session ends with a timeout result. The comment inside ReadNoiseAsync promises that writes are refused until a later read decodes, but the refresh path never lets that later read happen on the same session.

EQ already has the right shape. ReadEqAsync returns the id together with a Failed flag, and the refresh accepts an ambiguous EQ answer while still failing on one that never came. I want noise to follow the same contract, so ReadNoiseAsync returns a state plus a Failed flag: null with false for no reply, null with true for a reply that does not decode, and a state with false otherwise. Following a convention that is already here beats inventing a result type for one method.

An alternative is to leave the signature alone and have the refresh look at Closed.IsCompleted after a null, as the noise write does today. It is smaller, but it infers the cause from a side effect. A reply can arrive, fail to decode, and be followed by the session closing for an unrelated reason before the check runs, and then a malformed answer is labelled a timeout. It also gives the start-up probe no help, because a probe can go unanswered without that meaning the session has ended.

Start-up is the second half of the problem. The noise probe sets _noiseAvailable only when a state comes back, and RefreshAsync skips noise altogether when that flag is false. If the earbuds happen to sit in an unlisted mode when the session starts, nothing asks again, and the control stays hidden after the wearer moves to an ordinary mode. Fixing the refresh alone would leave the same unlucky reading recoverable mid-session but permanent at the start, which is hard to defend.

EQ has that start-up gap too. The probe discards the second element of the tuple and sets _eqAvailable from the id alone, so an ambiguous preset answer at that moment removes EQ for good, even though the refresh is ready to tolerate exactly that answer. I make both probes count any reply as availability. The ClearEq call beneath stays for the unanswered case; for an ambiguous answer ReadEqAsync has probably cleared the EQ state itself already, which is worth a quick check.

Widening availability must not advertise something we cannot read. The flags are documented as a pair: a control is offered, or a write sent, only when it is both available and observed. An undecoded noise reply sets _noiseObserved to false just before the profile is published, so the control remains hidden. Availability now simply means that the question is worth asking again, and the comment on the flags has to say so, since its present wording speaks of a usable answer.

Take a refresh where the battery reads fine and the noise reply carries an unlisted code. Under the present lines state is null, ok becomes false, the EQ read is skipped, EndSession runs and the caller receives TimedOut. Under the new lines the read yields a null state with Failed true, ok stays true, EQ is read if it is available, and the result is CommandResult.Ok provided the EQ read gets an answer. The stored noise value is null in both cases, so no stale mode is shown.

Now take the following refresh with code 2, which the switch maps to noise cancellation at the medium level. Today that session is already gone. With the change, the same session stores the medium state, marks noise as observed and publishes the profile again, so the control reappears without a reconnect. If instead no reply comes, the tuple is null with false, ok is false, and the session ends with a timeout just as it does now.

The noise write loop has to take the new shape as well. It currently picks between TimedOut and Malformed by checking whether the session has closed; with the flag it picks by whether a reply arrived. In the ordinary cases the answer is the same as today. The one difference is a reply that fails to decode while the session closes around it, which becomes Malformed. The comparison with the target and the pause between attempts stay as they are.

There is a small cost. A device that answers the noise or EQ probe but never in a form we understand is now asked again on every refresh, where today it is left alone after start-up. That uses extra requests, and presumably extra sequence numbers, per cycle. It also means such a device can lose the session if it later stops answering that question. I accept this, because a device that answered once is expected to keep answering, and silence is the signal that ought to end a session.

Tests should pin down the boundary between the two kinds of null. One case feeds an unlisted noise code during a refresh and expects Ok, an open session and a hidden control, then a listed code that brings the control back. Another starts a session with an undecodable noise answer, and one with an ambiguous EQ answer, and expects recovery on a later refresh. A third withholds the noise reply in a refresh and still expects a timeout and an ended session. Construction through CreateController is untouched, so existing setups should carry over.

@@ -52,8 +52,9 @@
     private int _sequence;
     private string? _firmware;
     /// <summary>
-    /// Available means the start-up probe got a usable answer, and observed means the latest read
-    /// decoded; both must hold before the profile advertises a control or a write is sent.
+    /// Available means the start-up probe got a reply, even one that did not decode, so every
+    /// refresh keeps reading that setting. Observed means the latest reply decoded. Both must hold
+    /// before the profile advertises a control or a write is sent.
     /// </summary>
     private bool _noiseAvailable;
     private bool _noiseObserved;
@@ -109,18 +110,21 @@
         // Battery is required; a timeout or an unparseable payload fails the start.
         if (!await ReadBatteryAsync(cancellationToken).ConfigureAwait(false))
             return false;
-        var noise = await ReadNoiseAsync(probing: true, cancellationToken).ConfigureAwait(false);
-        _noiseAvailable = noise is not null;
+        // A reply that did not decode still makes noise available: the control stays hidden while
+        // it is unobserved, and a later refresh can bring it back. Only silence rules it out.
+        var (noise, noiseFailed) = await ReadNoiseAsync(probing: true, cancellationToken).ConfigureAwait(false);
+        _noiseAvailable = noise is not null || noiseFailed;
         if (Closed.IsCompleted)
             return false;
         // EQ is probed only when the model gate accepts the firmware, which may still be null
         // here.
         if (_model.AllowsEq(_firmware))
         {
-            var (id, _) = await ReadEqAsync(probing: true, cancellationToken).ConfigureAwait(false);
+            var (id, eqFailed) = await ReadEqAsync(probing: true, cancellationToken).ConfigureAwait(false);
             if (Closed.IsCompleted)
                 return false;
-            _eqAvailable = id is not null;
+            // As with noise, an ambiguous answer leaves EQ hidden but still read by each refresh.
+            _eqAvailable = id is not null || eqFailed;
             if (!_eqAvailable)
                 ClearEq();
         }
@@ -160,10 +164,16 @@
     public override Task<CommandResult> RefreshAsync(CancellationToken cancellationToken) =>
         Serialized(async ct =>
         {
-            // Battery is always read, noise only if the start-up probe found it; the && stops at
-            // the first failed read.
-            var ok = await ReadBatteryAsync(ct).ConfigureAwait(false) &&
-                     (!_noiseAvailable || await ReadNoiseAsync(probing: false, ct).ConfigureAwait(false) is not null);
+            // Battery is always read, noise and EQ only if the start-up probe got a reply; each
+            // step is skipped once an earlier one has failed.
+            var ok = await ReadBatteryAsync(ct).ConfigureAwait(false);
+            if (ok && _noiseAvailable)
+            {
+                var (state, failed) = await ReadNoiseAsync(probing: false, ct).ConfigureAwait(false);
+                // A noise reply that did not decode (failed) only hides the control, since the
+                // device is still answering; a noise read that got no reply fails the refresh.
+                ok = state is not null || failed;
+            }
             if (ok && _eqAvailable)
             {
                 var (id, failed) = await ReadEqAsync(probing: false, ct).ConfigureAwait(false);
@@ -206,11 +216,11 @@
             // Up to six reads, stopping at the first one whose state equals the target by value.
             for (var attempt = 0; attempt < 6; attempt++)
             {
-                var state = await ReadNoiseAsync(probing: false, ct).ConfigureAwait(false);
-                // Null means the session closed, which is reported as a timeout, or a reply that
-                // did not decode, which is reported as malformed.
+                var (state, failed) = await ReadNoiseAsync(probing: false, ct).ConfigureAwait(false);
+                // The flag separates a reply that did not decode, reported as malformed even if
+                // the session closes meanwhile, from a read with no reply, reported as a timeout.
                 if (state is null)
-                    return Closed.IsCompleted ? TimedOut : Malformed;
+                    return failed ? Malformed : TimedOut;
                 if (state == target)
                     return CommandResult.Ok;
                 // No pause after the last attempt.
@@ -293,13 +303,18 @@
         return true;
     }
 
-    private async Task<NoiseControlState?> ReadNoiseAsync(bool probing, CancellationToken ct)
+    /// <summary>
+    /// Returns the noise state, or null with Failed true when a reply came but did not decode, and
+    /// null with Failed false when no reply came.
+    /// </summary>
+    private async Task<(NoiseControlState? State, bool Failed)> ReadNoiseAsync(bool probing, CancellationToken ct)
     {
         var frame = await ReadAsync(_model.NoiseRead, probing, ct).ConfigureAwait(false);
+        // No reply says nothing about the mode, so the stored state and the observed flag stay.
         if (frame is null)
-            return null;
+            return (null, false);
         // Any unlisted code decodes to null, which clears the stored noise state and the observed
-        // flag, so writes are refused until a later read decodes.
+        // flag, so the control is hidden and writes are refused until a later read decodes.
         NoiseControlState? state = _model.ParseNoise(frame.Payload) switch
         {
             1 => new NoiseControlState(NoiseControlMode.NoiseCancellation),
@@ -318,7 +333,8 @@
                 : Observed.From(state, Now, StateSource.Read)
         });
         PublishProfile();
-        return state;
+        // A frame did arrive, so a null state here is an undecoded reply, not a missing one.
+        return (state, state is null);
     }
 
     /// <summary>
